The second-player socket in the test world only sees the happy path. If the server stays silent during its handshake, the constructor blocks forever and the whole test run hangs. If the server drops the connection, waiting for a packet still runs the full timeout and reports only "no packet N", without saying the connection ended. Tests have no way to check that the connection ended, or that a packet did not arrive. A truncated or malformed frame surfaces as an unrelated array or overflow error. The peer should fail fast and clearly, and tests should be able to assert these outcomes.

Today `Peer` connects to the server stand-in on port 5904 and runs the handshake synchronously in its constructor. It reads the first packet, sends the handshake, reads the entrance data, sends a state packet, and then loops on `read()`, answering each state packet until one with id 0 arrives. Only then does it start a background thread that appends every packet to `received`. That thread wraps its loop in `catch (Exception) { }`, so when the stream ends it simply stops. Nothing is recorded, and the rest of the class cannot tell the connection is gone.

The first consequence is a hang. The stream has no read timeout, so every `read()` in the constructor blocks in `ReadByte` indefinitely. A server that accepts the socket but never answers, perhaps because a test restarted it with another version, is enough. It freezes the test process instead of failing one test. Only the handshake is synchronous, and in that phase the peer expects the server to answer promptly. So I put a read timeout on the stream for the handshake and set it back to `Timeout.Infinite` before the background reader starts. The reader should keep blocking for as long as the peer lives, because silence there is normal. Five seconds is generous and matches the default `seconds` of `WaitFor`. A timed-out read makes `NetworkStream` throw an `IOException`, which propagates out of the constructor and fails the test that built the peer.

The second consequence is in `WaitFor`. It runs frames through `World.RunUntil` until a matching packet shows up. If the server closes the peer's socket, no packet will ever come, but the loop still runs all 5 seconds of frames. The failure then reads "no packet 12", which looks like a missing message rather than a dropped connection. The reader thread knows why it stopped, so I keep that knowledge. The catch now stores the exception in a field, under the same lock that guards `received`. A `Closed` property reads it under that lock.

With that in place, `WaitFor` can stop as soon as the connection has ended. There is an ordering subtlety. The reader thread appends the last packet and then records the end, each under the lock. The waiting side could check for a match, find none, and then see `Closed` become true because the last packet and the end landed in between. To avoid giving up on a packet that actually arrived, `WaitFor` looks for a match once more after it sees the connection closed. Only then does it assert. The message keeps "no packet " + id and adds ", connection ended: " plus the stored exception's message, so the cause shows in the failure.

The matching logic used to live inline in the `RunUntil` lambda. I move it into a private `take` that finds, removes and returns the first matching packet, or null. `WaitFor` and the new absence check then share one definition of a match. It still hands the predicate a clone, because `Deconstruct` reverses floats in place, and it still removes the original from `received`. Removing inside the `foreach` is safe because the method returns at once.

The missing counterpart to `WaitFor` is a check that something does not happen. Examples are a peer that should not hear of an AI, or a state change that should not be broadcast. Today a test could only sleep and inspect nothing, because `received` is private. `AssertNone` runs frames for a short time, 0.5 seconds by default, and fails with "unexpected packet " + id if a matching packet turns up. It takes the packet out like `WaitFor` does, so a failure leaves no trace behind.

Tests that count broadcasts, or need to discard stale updates before a step, also need all packets of one id, not just the first. `TakeAll` returns every packet of that id received so far, oldest first, and removes them. It uses `FindAll` and `RemoveAll` under the lock, so nothing slips in between the two calls.

For the connection itself, `WaitClosed` runs frames until `Closed` is true and asserts it with "connection still open". A test that expects the server to kick a peer, for example on a bad state or a version mismatch after `RestartServer`, can now say so directly instead of inferring it from missing packets. `Dispose` still just closes the socket and waits 0.2 seconds. After that the reader ends with a disposed-object or IO exception, which makes `Closed` true. That is accurate, although a test would rarely care.

I also considered a polling reader that uses `DataAvailable` and never blocks, which would make timeouts unnecessary. It would be a bigger change to a thread that already works, and it would not help the synchronous handshake. Another option was exposing `received` directly, but that would leak the locking into every test. Small methods that each take the lock keep it in one place.

The stored exception is only useful if `ReadPacket` reports an ended stream clearly, and today it does not always. `ReadPacket` checks for end of stream only on the id byte. Suppose the stream ends right after the id of a dynamic packet. Then `s.ReadByte()` gives -1 for the size, and `new byte[-1]` throws an `OverflowException`. For a length byte of 0, `p[0] = (byte)id` indexes an empty array. For a length byte of 1, `p[1] = (byte)size` indexes past a one-byte array. Both of those throw `IndexOutOfRangeException`. An id past the end of `kinds` also throws `IndexOutOfRangeException`.

None of those messages says what went wrong. With the new checks, a size of -1 throws `EndOfStreamException`, just as a missing id does. A size below `have` (2 for a dynamic packet, 1 for a fixed one) throws `InvalidDataException` naming the id and length. An id at or beyond `kinds.Length` throws `InvalidDataException` with "unknown packet " and the id. A cut after a valid length byte already ends in `EndOfStreamException` from `ReadExactly`.

Well-formed packets are framed exactly as before, so the client tests that read client packets through the same method get the same bytes. Only broken streams change which exception they see.

Two examples make the change concrete. Take a server that closes the peer's socket right after the peer sends a state packet. Today `peer.WaitFor(12)` spins about 5 seconds of frames and fails with "no packet 12". With the change, the reader records the `EndOfStreamException`, and the next frame's check sees `Closed`. The extra `take` finds nothing, and the failure reads "no packet 12, connection ended:" followed by that exception's message, well before the timeout. Now take a stream that delivers a dynamic packet's id and then ends. Today `ReadPacket` throws `OverflowException` on the negative array size. Now it throws `EndOfStreamException`.

The existing checks do not change. `WaitFor` still asserts a non-null result and returns the original array. Its doc comment needs to mention that it now stops when the connection ends. The handshake sequence, the packet ids it answers, and the `Id` it reads are untouched. A test of this should build a peer, restart the server, and call `WaitClosed`. It should then check that a following `WaitFor` fails quickly with the connection message. A second check sends nothing that would trigger an AI packet and calls `AssertNone` for id 12.

@@ -99,8 +99,17 @@
 			if (id < 0) {
 				throw new EndOfStreamException();
 			}
+			if (id >= kinds.Length) {
+				throw new InvalidDataException("unknown packet " + id);
+			}
 			Packet kind = kinds[id];
 			int size = kind.DynamicSize ? s.ReadByte() : kind.Size, have = kind.DynamicSize ? 2 : 1;
+			if (size < 0) {
+				throw new EndOfStreamException();
+			}
+			if (size < have) {
+				throw new InvalidDataException("packet " + id + " of length " + size);
+			}
 			byte[] p = new byte[size];
 			p[0] = (byte)id;
 			if (kind.DynamicSize) {
@@ -134,10 +143,16 @@
 		readonly NetworkStream stream;
 		readonly List<byte[]> received = new List<byte[]>();
 		public readonly int Id;
+		// How long a handshake read may block before the peer gives up on the server.
+		const int HANDSHAKE_MS = 5000;
+		// Why the reader stopped, under the lock of received; null while the connection is open.
+		Exception end;
 
 		public Peer(string name = "Peer") {
 			tcp.Connect("127.0.0.1", 5904);
 			stream = tcp.GetStream();
+			// A server that stays silent during the handshake fails the test instead of hanging it.
+			stream.ReadTimeout = HANDSHAKE_MS;
 			read();
 			Send(ClientHandshakePacket.Construct(name, 200, 100, 50, Client.VERSION));
 			ServerEntranceDataPacket.Deconstruct(read(), out int map, out Id);
@@ -145,6 +160,8 @@
 			for (byte[] p = read(); p[0] != 0; p = read()) {
 				Send(ClientStatePacket.Construct(p[0] == 2 ? 0 : p[0] == 7 ? 1 : 2));
 			}
+			// Past the handshake silence is normal: the reader blocks for as long as the peer lives.
+			stream.ReadTimeout = Timeout.Infinite;
 			new Thread(() => {
 				try {
 					while (true) {
@@ -153,37 +170,88 @@
 							received.Add(p);
 						}
 					}
-				} catch (Exception) {
+				} catch (Exception e) {
+					lock (received) {
+						end = e;
+					}
 				}
 			}) { IsBackground = true }.Start();
 		}
 
 		byte[] read() => World.ReadPacket(stream, Packet.SERVER_PACKETS);
+
+		/// <summary>
+		/// Whether the connection has ended: the server closed it, it broke, or the peer was disposed.
+		/// </summary>
+		public bool Closed {
+			get {
+				lock (received) {
+					return end != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until the connection has ended.
+		/// </summary>
+		public void WaitClosed(float seconds = 5f) {
+			Assert.True(World.RunUntil(() => Closed, seconds), "connection still open");
+		}
 
 		public void Send(byte[] packet) {
 			stream.Write(packet, 0, packet.Length);
 		}
 
 		/// <summary>
-		/// Runs frames until a packet of that id (a copy, as Deconstruct reverses floats in place)
-		/// matches, and removes it.
+		/// The first packet of that id that matches (a copy is matched, as Deconstruct reverses floats
+		/// in place), removed; null if there is none yet.
+		/// </summary>
+		byte[] take(int id, Func<byte[], bool> match) {
+			lock (received) {
+				foreach (byte[] p in received) {
+					if (p[0] == id && (match == null || match((byte[])p.Clone()))) {
+						received.Remove(p);
+						return p;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs frames until a packet of that id matches, and removes it; fails once the time is up
+		/// or, sooner, once the connection has ended without it.
 		/// </summary>
 		public byte[] WaitFor(int id, Func<byte[], bool> match = null, float seconds = 5f) {
 			byte[] found = null;
-			World.RunUntil(() => {
-				lock (received) {
-					foreach (byte[] p in received) {
-						if (p[0] == id && (match == null || match((byte[])p.Clone()))) {
-							found = p;
-							received.Remove(p);
-							return true;
-						}
-					}
-				}
-				return false;
-			}, seconds);
-			Assert.True(found != null, "no packet " + id);
+			bool closed = false;
+			World.RunUntil(() => (found = take(id, match)) != null || (closed = Closed), seconds);
+			if (found == null && closed) {
+				// The last packets come in before the end is set: look once more.
+				found = take(id, match);
+			}
+			Assert.True(found != null, "no packet " + id + (closed ? ", connection ended: " + end.Message : ""));
 			return found;
+		}
+
+		/// <summary>
+		/// Runs frames for that long and fails if a packet of that id matches in the time.
+		/// </summary>
+		public void AssertNone(int id, Func<byte[], bool> match = null, float seconds = 0.5f) {
+			byte[] found = null;
+			World.RunUntil(() => (found = take(id, match)) != null, seconds);
+			Assert.True(found == null, "unexpected packet " + id);
+		}
+
+		/// <summary>
+		/// Every packet of that id that has come in so far, oldest first, removed.
+		/// </summary>
+		public List<byte[]> TakeAll(int id) {
+			lock (received) {
+				List<byte[]> all = received.FindAll(p => p[0] == id);
+				received.RemoveAll(p => p[0] == id);
+				return all;
+			}
 		}
 
 		public void Dispose() {
